The cat audio controller repeats the same small pieces of logic in several places. The name-to-clip lookup is written out twice. The cat volume formula (clip factor × sound volume × cat scale, clamped to 0..1) appears four times. The one-shot source is re-fetched from the object's own audio component in three places. Checking whether a clip is playing is also duplicated for the two sources. If one copy of the formula or lookup changes and another does not, one-shots, loops and volume-change updates will quietly drift apart. Consolidate this without changing any audible behaviour.

The controller drives two sources. One-shots go to the object's own audio component, which is copied into the public audioSource field before each use. Loops go to audioSourceLoop. A few operations recur around these two sources, and each is spelled out inline every time it is needed.

The first is finding a clip by name. PlaySound walks catClips with a foreach, compares clipName.Equals(clip.name), and on the first match calls _PlaySound and returns. _GetClipLength runs exactly the same loop but returns clip.length, and falls through to return 0 when nothing matches. The loop body, the comparison and the first-match rule are identical in both. Only the thing done with the hit differs.

The second is the volume formula. _PlaySound sets the loop source to Mathf.Clamp01(_currentClipVolumeFactorLoop * SoundUtil.Instance.SoundVolume * globalCatVolumeScale) and the one-shot source to the same expression with _currentClipVolumeFactor. _OnVolumeChange repeats both with the incoming volume in place of SoundUtil.Instance.SoundVolume. That makes four copies of one rule. The class comment describes it as a single rule, "clip factor × global sound volume × globalCatVolumeScale, clamped to 0..1". If someone later changes how the cat scale applies and misses one copy, a volume change would reset a sound to a different level than it started at.

The third is the one-shot source itself. StopSound writes audioSource = this.audio and then calls Stop. _IsClipPlaying does the same assignment before reading clip and isPlaying. _PlaySound writes audioSource = audio and then, with odd mixed indentation, sets the clip and plays it. These are three spellings of one idea: the one-shot source is always this object's own audio, and the public field is refreshed to it.

The fourth is the playing check. The loop and one-shot branches of _IsClipPlaying are the same three-part test, clip present, name equal and isPlaying, written once per source.

I plan to pull each of these into a small private helper.

_FindClip returns the first clip in catClips whose name equals clipName, or null. PlaySound then calls _PlaySound only when the result is not null. _GetClipLength returns its length when it is not null, and otherwise falls through to the existing comment and return 0, which I leave in place. _FindClip keeps the same foreach and the same clipName.Equals(clip.name) test, so the match is still the first one in array order. A null entry in catClips still throws on clip.name exactly where it does today, and a null catClips still throws in the foreach. I don't want the refactor to start hiding configuration errors.

_CatVolume takes the clip factor and a sound volume and returns Mathf.Clamp01(clipVolumeFactor * soundVolume * globalCatVolumeScale). The multiplication order matches the current expressions, factor first, then volume, then scale, so the float results are bit-for-bit the same. It takes the sound volume as a parameter rather than reading SoundUtil.Instance.SoundVolume itself. _OnVolumeChange has to use the volume value passed into the handler, while _PlaySound reads the current global value, and one helper with a parameter covers both cases.

_OneShotSource assigns audioSource = this.audio and returns it. I keep the assignment rather than just returning this.audio, because every current use refreshes the public field as a side effect. Other components may probably read audioSource after a play or stop, and that field should keep holding the same reference it holds today. StopSound becomes a single call, _OneShotSource().Stop(). The one-shot branch of _PlaySound takes the source into a local, sets its clip, hands it to SoundUtil.Instance.PlaySound(source, 1.0f), and then assigns its volume from _CatVolume. That local is the same object as the field, so nothing changes for SoundUtil. The step order (clip, factor, play, volume) stays as it is, and the file's comment about the volume being assigned after the play call stays true for both branches.

For _IsClipPlaying I considered keeping two branches that each call a shared "is this source playing this clip" helper. It is simpler to pick the source once and run the test once. The condition (loop && audioSourceLoop) selects audioSourceLoop, and otherwise _OneShotSource() is chosen. Because the conditional operator evaluates only the chosen arm, the field is still refreshed only when the one-shot path is taken, which matches the current else branch. The test itself, source.clip && source.clip.name.Equals(clipName) && source.isPlaying, is unchanged.

I don't push _OneShotSource into _OnVolumeChange. That handler reads audio directly behind an if(audio) guard and never touches the audioSource field. Routing it through the helper would add a field write on every volume change, which is a small behaviour difference this cleanup has no reason to introduce. There I only swap the two inline formulas for _CatVolume calls, passing volume. The if(audio) guard and the if (audioSourceLoop) guard stay as they are.

I considered going further and merging the two branches of _PlaySound into one body that picks a source and then branches only on PlaySoundLoop versus PlaySound. The branches differ in which factor field they write, which SoundUtil method they call, and whether they clear _fadeOutLoop afterwards. Folding all that into one body would be harder to read than two short branches that now share the helpers. The same goes for StopSound: the loop path starts a fade and releases the cat-music flag, which has nothing in common with stopping a one-shot, so only the one-shot line changes.

Two examples. PlaySound("purr", true, 0.5f) with SoundVolume 0.8 and globalCatVolumeScale 1.0 today finds the clip in the loop, and _PlaySound sets the loop volume to Clamp01(0.5 * 0.8 * 1.0) = 0.4. After the change, _FindClip returns the same clip and _CatVolume(0.5, 0.8) gives 0.4. If a volume change then arrives with 1.0 and the one-shot factor is 2.0, the old handler sets audio.volume to Clamp01(2.0 * 1.0 * 1.0) = 1.0, and _CatVolume(2.0, 1.0) gives the same 1.0. For an unknown name such as "missing", the old PlaySound loop finds nothing and plays nothing, and _GetClipLength returns 0. With the change, _FindClip returns null, PlaySound skips _PlaySound, and _GetClipLength falls through to the same return 0.

Nothing public changes. PlaySound, StopSound, ProcessSound and _GetClipLength keep their signatures and defaults. The audioSource, audioSourceLoop, catClips and globalCatVolumeScale fields stay as they are, so code that adds the component or holds a reference to it is unaffected. The new helpers are private.

A test should pin down that the one-shot and loop volumes match before and after a volume change for the same factor, including a factor that pushes the product above 1 and gets clamped. It should also check that an unknown name plays nothing and reports length 0, that with duplicate names the first clip still wins, and that after StopSound() or _IsClipPlaying on the one-shot path the audioSource field still equals the component's own audio.

@@ -55,13 +55,10 @@
 			}
 		}
 		
-		foreach(AudioClip clip in catClips)
-		{
-			if(clipName.Equals(clip.name))
-			{
-				_PlaySound(clip, loop, volumeFactor);
-				return;
-			}
+		AudioClip clip = _FindClip(clipName);
+		if(clip != null)
+		{
+			_PlaySound(clip, loop, volumeFactor);
 		}
 	}
 	
@@ -100,8 +97,7 @@
 		}
 		else
 		{
-			audioSource = this.audio;
-			audioSource.Stop();
+			_OneShotSource().Stop();
 		}
 	}
 	
@@ -121,14 +117,26 @@
 		}
 	}
 	
+	// Returns the first clip in catClips with the given name, or null when none matches.
+	AudioClip _FindClip(string clipName)
+	{
+		foreach(AudioClip clip in catClips)
+		{
+			if(clipName.Equals(clip.name))
+			{
+				return clip;
+			}
+		}
+		
+		return null;
+	}
+	
 	public float _GetClipLength(string clipName)
 	{
-		foreach(AudioClip clip in catClips)
-		{
-			if(clipName.Equals(clip.name))
-			{
-				return clip.length;
-			}
+		AudioClip clip = _FindClip(clipName);
+		if(clip != null)
+		{
+			return clip.length;
 		}
 		
 		// Returns 0 when no clip matches the name.
@@ -146,44 +154,52 @@
 			SoundUtil.Instance.PlaySoundLoop(audioSourceLoop, 1.0f);
 			// Volume is assigned after the play call, so the cat formula is the value left on the
 			// source.
-			audioSourceLoop.volume = Mathf.Clamp01(_currentClipVolumeFactorLoop * SoundUtil.Instance.SoundVolume * globalCatVolumeScale);
+			audioSourceLoop.volume = _CatVolume(_currentClipVolumeFactorLoop, SoundUtil.Instance.SoundVolume);
 
 			// Cancels any pending fade, so the new loop is not faded out.
 			_fadeOutLoop = false;
 		}
 		else
 		{
-			audioSource = audio;
-	        audioSource.clip = clip;
+			AudioSource source = _OneShotSource();
+			source.clip = clip;
 			
 			_currentClipVolumeFactor = volumeFactor;
-            SoundUtil.Instance.PlaySound(audioSource, 1.0f);
-			
-			audioSource.volume = Mathf.Clamp01(_currentClipVolumeFactor * SoundUtil.Instance.SoundVolume * globalCatVolumeScale);
+			SoundUtil.Instance.PlaySound(source, 1.0f);
+			
+			source.volume = _CatVolume(_currentClipVolumeFactor, SoundUtil.Instance.SoundVolume);
 		}
 	}
 	
 	bool _IsClipPlaying(string clipName, bool loop = false)
 	{
-		if(loop && audioSourceLoop)
-		{
-			return audioSourceLoop.clip && audioSourceLoop.clip.name.Equals(clipName) && audioSourceLoop.isPlaying;
-		}
-		else
-		{
-			audioSource = this.audio;
-			return audioSource.clip && audioSource.clip.name.Equals(clipName) && audioSource.isPlaying;
-		}
+		AudioSource source = (loop && audioSourceLoop) ? audioSourceLoop : _OneShotSource();
+		return source.clip && source.clip.name.Equals(clipName) && source.isPlaying;
+	}
+	
+	/// <summary>
+	/// The one-shot source is always the object's own audio; audioSource is refreshed to it on
+	/// every use.
+	/// </summary>
+	AudioSource _OneShotSource()
+	{
+		audioSource = this.audio;
+		return audioSource;
+	}
+	
+	float _CatVolume(float clipVolumeFactor, float soundVolume)
+	{
+		return Mathf.Clamp01(clipVolumeFactor * soundVolume * globalCatVolumeScale);
 	}
 	
 	void _OnVolumeChange(float volume)
 	{
 		if(audio)
-			audio.volume = Mathf.Clamp01(_currentClipVolumeFactor * volume * globalCatVolumeScale);
+			audio.volume = _CatVolume(_currentClipVolumeFactor, volume);
 		
 		if (audioSourceLoop)
 		{
-			audioSourceLoop.volume = Mathf.Clamp01(_currentClipVolumeFactorLoop * volume * globalCatVolumeScale);
+			audioSourceLoop.volume = _CatVolume(_currentClipVolumeFactorLoop, volume);
 		}
 	}
 }
